When periods are chosen for an attestation, the template lists can end up showing something the service never stored. If the service call throws, the template stays selected and delivered on award. If it is refused, the auxiliary entry is still overwritten with the main template. In a contract modification, choosing new periods for a document that was already requested marks it as added, even when it already carries the changed mark. Template state should change only once the document is stored, and such documents should count as changed, so that users can trust the amendment marks.

The method writes to the template first and asks the service afterwards. As soon as the popup has at least one period, it sets `DocumentTemplateSelected`, `DeliveredOnAward` and `AlreadyDefinedPeriodicity` to true. It keeps the three earlier values in locals, and a block near the end writes them back when `retBool` is false or `CreatedAttestationDocument` is null. The template therefore claims a result before there is one.

That undo step only works if control reaches it. When the service call throws, the exception leaves the method before the three values are written back. Take a template whose three flags are all false, and a call that throws. Under the present lines the flags end as true, true and true, although nothing is known to be stored. If the model outlives the request, which is probable for this kind of controller, the next rendering shows a selected periodic document.

The refused call has a quieter version of the same fault. The lookup in `AdministrativeDocumentTemplateListAux` runs whether or not the call succeeded, and it assigns `adm.Value` to the auxiliary entry. The undo that follows corrects the three flags, but it does not give the auxiliary entry its own former value back. If the two lists held different objects for that code, the auxiliary one is lost after a call that changed nothing.

The third problem is in the amendment marks. In the modification perspective the present chain knows three cases for a selected template. A removed mark becomes a changed mark, an added mark is kept, and everything else becomes added. "Everything else" includes a document that was already requested and merely gets other periods, so a change is reported as an addition.

The chain even contradicts itself over two rounds. Take a template with `RemovedOnAmendment` true and pick periods for it: removed becomes false and changed becomes true. Pick periods once more, and neither the removed nor the added test matches, so the last branch sets `AddedOnAmendment` to true. The template is now marked as both added and changed. With the new lines the second round finds the changed mark, leaves `AddedOnAmendment` alone and sets `ChangedOnAmendment` to true again.

For the first two problems, the simplest cure is to stop writing early. The request takes nothing from the three flags: `newModel` gets its name and code from the template, and `DeliveredOnAward` on the request is the literal true. So I can move the writes for selection and delivery into the branch that runs only for a stored document. `AlreadyDefinedPeriodicity` is already assigned there from the returned periods, so its early write simply goes away.

The alternative the code suggests is to keep the early writes and wrap the call in a `try`/`catch` that restores the values. I decide against it, because it means a second copy of the undo and a growing list of saved values, and the auxiliary entry would need saving too. With no early write there is nothing to undo, and the exception still reaches the caller exactly as it does now. I do not want to swallow it here, since that would hide a failure that is visible today.

The auxiliary update moves into the same success branch. On success it does what it did before: it finds the entry by code, assigns `adm.Value` and sets `DeliveredOnAward` to true. On a refused call the entry keeps its own value. I expect no grid code to rely on the auxiliary entry being synchronised after a failure, but that is worth checking in the refresh methods.

For the amendment marks I need to know whether the document was requested before this call. The result tree already answers that, because the method looks for an entry with the same code in order to replace it. If `foundAttModel` is not null, the document was there before. I record this before the old entry is removed and the new one added, and I also accept an existing `ChangedOnAmendment` mark, in case the tree was rebuilt in between.

I considered using the earlier value of `DocumentTemplateSelected` instead. It looks natural, but another handler may already set the selection when the user ticks the template and the popup opens. A brand-new document would then count as changed. An entry in the result tree is the better evidence. One assumption needs checking: deselecting a document that this amendment added probably also takes its entry out of the tree. If it does not, selecting it again would give changed instead of added.

The order of the branches matters. The removed test stays first, so a removed document still turns into a changed one. The added test stays second, so a document added by this amendment remains added however often its periods are picked again, even though it has a result entry by then. The new changed case comes third, and only a document with no earlier trace is marked as added.

The branch for an unselected template can go. The method has always set the selection to true before reaching that test, and it still does so just above in the new arrangement, so the clearing of the added mark and the setting of the removed mark could never run from here. Keeping them would suggest that this method also handles deselection. The period check turns into a plain early exit with the same condition reversed: an absent list or a count of zero still returns `OnSelectPeriodCancel()`.

The signature and the return values do not change, so `HandlePeriodChangeInternal`, which returns the result of this method directly, is not affected. A caller notices three differences: flags no longer stay set after an exception, the auxiliary entry is untouched after a refused call, and an already requested document is marked as changed. The header comment and the comment about restoring the flags describe the undo, so both have to be reworded.

Tests should pin down the outcomes with a replaceable service. A throwing call must leave all three flags at false, false and false when they start that way, and a response without a created document must leave both template lists and the result tree as they were. In the modification perspective, a code with an earlier result entry and no marks must end with changed only, and a code without one must end with added only. A removed template taken through two rounds must end with changed true and the added mark not set.

@@ -1,10 +1,10 @@
 /*
  * Creates a periodic attestation request for an administrative document template chosen in a
- * period-selection popup and persists it through the tendering service. The matching template is
- * marked selected, a request model is built from it and the chosen periods, and the service is
- * asked to create the document. On success the returned document replaces any entry with the same
- * code in the result tree, and the template's flags, including the amendment flags in the
- * modification perspective, follow the response. On failure the template flags are rolled back.
+ * period-selection popup and persists it through the tendering service. A request model is built
+ * from the matching template and the chosen periods, and the service is asked to create the
+ * document. On success the returned document replaces any entry with the same code in the result
+ * tree, and the template's flags, including the amendment flags in the modification perspective,
+ * follow the response. On failure the templates and the result entries stay as they were.
  * The method then clears the initialized flag and rebuilds the administrative-document grids.
  */
 using System.Collections.Generic;
@@ -42,21 +42,9 @@
             var adm = Model.AdministrativeDocumentTemplateList.Value.ChildNodes.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == popupModel.AdministrativeDocumentTemplateCode.Value);
             if (adm != null)
             {
-                // Periodic Atts are generally required
-                var previousSelected = adm.Value.DocumentTemplateSelected.Value;
-                // These earlier values are kept so they can be written back if the service call
-                // fails.
-                var previousDeliveredOnAward = adm.Value.DeliveredOnAward.Value;
-                var previousDefinedPeriodicity = adm.Value.AlreadyDefinedPeriodicity.Value;
                 // At least one period is needed; an absent or empty list is handled as a cancel
                 // and returns before the grid refresh.
-                if (popupModel.PeriodList.HasValue && popupModel.PeriodList.Value.Count() > 0)
-                {
-                    adm.Value.DocumentTemplateSelected.Value = true;
-                    adm.Value.DeliveredOnAward.Value = true;
-                    adm.Value.AlreadyDefinedPeriodicity.Value = true;
-                }
-                else
+                if (!popupModel.PeriodList.HasValue || popupModel.PeriodList.Value.Count() == 0)
                 {
                     return OnSelectPeriodCancel();
                 }
@@ -78,6 +66,8 @@
                 newModel.Selectable.Value = true;
                 newModel.SubmissionAlsoInPaper.Value = false;
 
+                // The template is left untouched until the service has stored the document. A
+                // refused or throwing call therefore leaves no flag that has to be put back.
                 var retBool = false;
                 Services.Contracts.Tendering.ToggleAttestationDocumentResponseMessage response = null;
                 // The using block disposes the service client once the call returns, whether or
@@ -106,8 +96,8 @@
                 }
 
                 // The service result is only mirrored when it reports success and returns the
-                // created document; otherwise the template flags set before the call are
-                // restored to their earlier values.
+                // created document; otherwise the template, its auxiliary entry and the result
+                // tree keep the state they had before the call.
                 if (retBool && response.CreatedAttestationDocument != null)
                 {
                     // The model is rebuilt from the service's document so the grid shows stored
@@ -117,6 +107,10 @@
                     // Any earlier entry with the same code is removed first, which keeps one
                     // result entry per document code.
                     var foundAttModel = Model.Result.Value.FirstOrDefault(o => o.Value.Code.Value == attModel.Code.Value);
+                    // An earlier entry, or a changed mark from an earlier round, shows that the
+                    // document was requested before this call. The amendment flags below need to
+                    // know this.
+                    var alreadyRequested = foundAttModel != null || adm.Value.ChangedOnAmendment.Value == true;
                     if (foundAttModel != null)
                     {
                         Model.Result.Value.RemoveChildNode(foundAttModel);
@@ -125,6 +119,9 @@
                     Model.Result.Value.AddChildNode(new MarketplaceModels.RequestAttestationModelValueNode(attModel));
 
                     // AdminDoc
+                    // Periodic Atts are generally required
+                    adm.Value.DocumentTemplateSelected.Value = true;
+                    adm.Value.DeliveredOnAward.Value = true;
                     adm.Value.RequestAttestationId.Value = response.CreatedAttestationDocument.Id;
                     // Periodicity is derived from the periods the service returned: for example,
                     // two returned periods give true and zero give false.
@@ -134,45 +131,29 @@
 
                     adm.Value.AdditionalInformation.Value = attModel.AdditionalInformation.Value;
 
-                    // In the modification perspective, the amendment flags change with the
-                    // selection state. For a selected template, a removed-on-amendment mark
-                    // becomes changed-on-amendment, an existing added mark is kept, and otherwise
-                    // the template is marked as added.
+                    // In the modification perspective, the amendment flags tell how the stored
+                    // document relates to the contract. A removed-on-amendment mark becomes
+                    // changed-on-amendment, an existing added mark is kept, a document that was
+                    // already requested is marked as changed, and only a document without any
+                    // earlier request is marked as added.
                     if (Model.CurrentPerspective == ContractAttestationDocumentsPerspectiveEnum.Modification)
                     {
-                        if (adm.Value.DocumentTemplateSelected.Value.Value)
+                        if (adm.Value.RemovedOnAmendment.Value != null && adm.Value.RemovedOnAmendment.Value == true)
                         {
-                            if (adm.Value.RemovedOnAmendment.Value != null && adm.Value.RemovedOnAmendment.Value == true)
-                            {
-                                adm.Value.RemovedOnAmendment.Value = false;
-                                adm.Value.ChangedOnAmendment.Value = true;
-                            }
-                            else if (adm.Value.AddedOnAmendment.Value != null && adm.Value.AddedOnAmendment.Value == true)
-                            {
-                                //Do Nothing
-                            }
-                            else
-                            {
-                                adm.Value.AddedOnAmendment.Value = true;
-                            }
+                            adm.Value.RemovedOnAmendment.Value = false;
+                            adm.Value.ChangedOnAmendment.Value = true;
+                        }
+                        else if (adm.Value.AddedOnAmendment.Value != null && adm.Value.AddedOnAmendment.Value == true)
+                        {
+                            //Do Nothing
+                        }
+                        else if (alreadyRequested)
+                        {
+                            adm.Value.ChangedOnAmendment.Value = true;
                         }
                         else
                         {
-                            // For an unselected template, an added-on-amendment mark is cleared,
-                            // an existing removed mark is kept, and otherwise the template is
-                            // marked as removed.
-                            if (adm.Value.AddedOnAmendment.Value != null && adm.Value.AddedOnAmendment.Value == true)
-                            {
-                                adm.Value.AddedOnAmendment.Value = false;
-                            }
-                            else if (adm.Value.RemovedOnAmendment.Value != null && adm.Value.RemovedOnAmendment.Value == true)
-                            {
-                                //Do Nothing
-                            }
-                            else
-                            {
-                                adm.Value.RemovedOnAmendment.Value = true;
-                            }
+                            adm.Value.AddedOnAmendment.Value = true;
                         }
                     }
 
@@ -180,22 +161,15 @@
                     {
                         adm.Value.DeliveredOnAward.Value = true;
                     }
-                }
 
-                // The auxiliary template list is updated by code whether or not the call
-                // succeeded, and before the rollback below runs.
-                var foundAttAdmDocTemplModel = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == adm.Value.DocumentTemplateCode.Value);
-                if (foundAttAdmDocTemplModel != null)
-                {
-                    foundAttAdmDocTemplModel.Value = adm.Value;
-                    foundAttAdmDocTemplModel.Value.DeliveredOnAward.Value = true;
-                }
-
-                if (!(retBool && response.CreatedAttestationDocument != null))
-                {
-                    adm.Value.DocumentTemplateSelected.Value = previousSelected;
-                    adm.Value.DeliveredOnAward.Value = previousDeliveredOnAward;
-                    adm.Value.AlreadyDefinedPeriodicity.Value = previousDefinedPeriodicity;
+                    // The auxiliary template list is updated by code, and only for a stored
+                    // document, so its entry never takes over a state the service refused.
+                    var foundAttAdmDocTemplModel = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == adm.Value.DocumentTemplateCode.Value);
+                    if (foundAttAdmDocTemplModel != null)
+                    {
+                        foundAttAdmDocTemplModel.Value = adm.Value;
+                        foundAttAdmDocTemplModel.Value.DeliveredOnAward.Value = true;
+                    }
                 }
             }
 
